The class that attaches the Programming node to the project tree is wordier than its job needs. The node's caption, icon path and key are bare strings inside the attaching method, next to one very long line that assembles the context menu. The POU manager property takes a full if/return block to say "null when there is no project function", and the fields spell out defaults they already have. Please tidy this so each fact about the node is stated once and is easy to find. Nothing callers or derived classes get today may change.

The job of this class is small: create one tree node, give it a key and a context menu, and hang it under the node the caller passes in. The code that does this is harder to read than it should be. In AppendProgrammingRootNode the caption "Programming", a long icon path and the key "PRG_Programming" sit as raw literals, and the line after them packs the construction of ProgrammingNodeMenuViewModel, with four arguments, into a single statement that runs far off the screen. The steps are simple, but the details hide them.

The key is the literal that matters most. Other parts of the program find tree nodes by comparing Key with a string; the import code for one device family, for instance, looks under this root for a child keyed "PRG_FunctionBlock". So a node key is an identifier and not decoration, and it deserves a name and a sentence saying so. Giving the caption and the icon path names as well lets the attaching method read as a sequence: create, key, menu, attach.

I make the three values private constants. Public or protected constants would invite other code to bind to them, and nothing here calls for that. A constant passed to TreeNodeItem.Create is the same compile-time string as the literal, so the same overload is chosen and the same text arrives. The values themselves have to be carried over character for character, the component path in particular, because a typo there would probably surface only as a missing icon at run time.

For the menu I move the constructor call into a private method that takes the node and returns the ProgrammingNodeMenuViewModel. I considered making it protected and virtual, since LibProjProgrammingRootNodeManager derives from this class and overrides AppendProgrammingRootNode. That would be a new extension point chosen on a guess about what the override needs, and it would widen the surface other files can depend on. If the override turns out to build a similar menu, raising the visibility later is easy; for now private is the honest choice.

Order matters in AppendProgrammingRootNode, so I keep it. The field programmingRootNode is assigned first, then the key is set, then the menu is built, and only then does baseNode.Nodes receive the node. Take a manager whose project function is still null. Under the present lines the call creates the node, stores it in the field, sets the key, and then throws a NullReferenceException on reading PouOptionManager, before anything is added to the parent. Under the new lines the same exception comes from the same read, now inside the menu method, with the field already set and the parent untouched.

I leave that missing guard alone on purpose. The comment in the constructor already states the contract: the project function may arrive later, but it must be there before the node is appended. A silent return or a different exception would change what callers experience, which is not what is wanted. The comment does need a small correction, though. It says the append method itself reads the members without a null check, and after the split the reading happens while the context menu is being built, so I reword it to say that.

The pouTreeNodeManager getter is a plain case of logic that can shrink. It tests the project function for null, returns its PouTreeNodeManager if there is one, and otherwise returns null. The null-conditional operator says exactly this. With no project function assigned, both forms give null; with a project function whose PouTreeNodeManager is some instance, both give that instance; and if that member is itself null, both give null. The folder parsing code chains through this property with ?. and depends on getting null and not an exception, so this equivalence is what has to hold. Its use of the operator also tells me the syntax is in use in the program, although the language level of this particular project is worth confirming with a build.

The three protected fields each carry an explicit null initializer. A reference field starts as null anyway, so these say nothing. I drop the initializers but keep the fields, their names, their types and their protected visibility, because the derived class probably reads or assigns them directly. For the same reason I do not turn them into auto-properties, tempting as that is: it would save a few lines here and could break the subclass.

While I am at the fields, the summary on programmingRootNode calls it a view model in the UI, which does not tell a reader that this is the root node or when it has a value. Since the initializer no longer hints at the null state, I let the summary say that the node is null until it is created or assigned. I also add a line to the header comment pointing to where the node's caption, icon and key are defined.

A normal call shows the whole effect. With a project function in place and a parent called root, AppendProgrammingRootNode(root) today yields one child of root captioned "Programming" with key "PRG_Programming" and a menu built from that node, the device holder, the option manager and the device info. The new lines yield the same child with the same four arguments in the same order. A second call still adds a second node, and the field still refers to the latest one.

A test worth having would pin down four things: the key on the appended node, that the appended node is the same instance the field holds, that pouTreeNodeManager is null without a project function and passes the function's manager through once there is one, and that appending without a project function throws and leaves the parent's Nodes empty. All four should hold equally before and after the tidy-up, which makes them a fair check that only the shape of the code changes.

@@ -3,6 +3,7 @@
  * that the caller supplies. It keeps the device operation holder and a ProgrammingProjectFunction.
  * From that function it reads the POU option manager and device info for the node's context menu,
  * and it exposes the function's POU tree node manager.
+ * The caption, icon and key of the node are the constants at the top of the class.
  */
 using PelreLin.DranoVel.Programming.Project.Instance;
 using PelreLin.DranoVel.Programming.Project.UI.Function;
@@ -18,21 +19,38 @@
     /// </summary>
     public class ProgrammingRootNodeManager
     {
+        #region constants
+        /// <summary>
+        /// Caption of the programming root node
+        /// </summary>
+        private const string RootNodeCaption = "Programming";
+
+        /// <summary>
+        /// Icon of the programming root node
+        /// </summary>
+        private const string RootNodeIconPath = "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_Programming.ico";
+
+        /// <summary>
+        /// Key that identifies the programming root node in the tree
+        /// </summary>
+        private const string RootNodeKey = "PRG_Programming";
+        #endregion
+
         #region protected fields
         /// <summary>
-        /// Programming view model in UI 
+        /// Programming root node, null until it is created or assigned
         /// </summary>
-        protected TreeNodeItem programmingRootNode = null;
+        protected TreeNodeItem programmingRootNode;
 
         /// <summary>
         /// Programming device operation holder 
         /// </summary>
-        protected DeviceOperationHolder deviceOperationHolder = null;
+        protected DeviceOperationHolder deviceOperationHolder;
 
         /// <summary>
         /// Programming project function 
         /// </summary>
-        protected ProgrammingProjectFunction programmingProjectFunction = null;
+        protected ProgrammingProjectFunction programmingProjectFunction;
         #endregion
 
         #region constructor
@@ -45,8 +63,8 @@
         {
             this.deviceOperationHolder = deviceOperationHolder;
             // May be null here, and the ProgrammingProjectFunction setter can supply it later. It
-            // must be set before AppendProgrammingRootNode runs, because that method reads its
-            // members without a null check.
+            // must be set before AppendProgrammingRootNode runs, because building the context menu
+            // there reads its members without a null check.
             this.programmingProjectFunction = programmingProjectFunction;
         }
         #endregion
@@ -66,16 +84,8 @@
         /// </summary>
         public PouTreeNodeManager pouTreeNodeManager
         {
-            get
-            {
-                // Returns null instead of throwing while no project function has been assigned.
-                if (programmingProjectFunction != null)
-                {
-                    return programmingProjectFunction.PouTreeNodeManager;
-                }
-
-                return null;
-            }
+            // Returns null instead of throwing while no project function has been assigned.
+            get { return programmingProjectFunction?.PouTreeNodeManager; }
         }
 
         /// <summary>
@@ -96,12 +106,26 @@
         {
             // Each call creates a new node and overwrites programmingRootNode, so calling twice
             // adds two nodes to the tree while the property refers only to the latest one.
-            programmingRootNode = TreeNodeItem.Create("Programming", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_Programming.ico");
-            programmingRootNode.Key = "PRG_Programming";
-            // The menu model is built from the new node and the same device holder, plus the
+            programmingRootNode = TreeNodeItem.Create(RootNodeCaption, RootNodeIconPath);
+            programmingRootNode.Key = RootNodeKey;
+            programmingRootNode.ContextMenuViewModel = CreateContextMenu(programmingRootNode);
+            baseNode.Nodes.Add(programmingRootNode);
+        }
+
+        /// <summary>
+        /// Create the context menu of the programming root node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ProgrammingNodeMenuViewModel CreateContextMenu(TreeNodeItem node)
+        {
+            // The menu model is built from the given node and the same device holder, plus the
             // option manager and device info taken from the project function.
-            programmingRootNode.ContextMenuViewModel = new ProgrammingNodeMenuViewModel(programmingRootNode, deviceOperationHolder, programmingProjectFunction.PouOptionManager, programmingProjectFunction.DeviceInfoObject);
-            baseNode.Nodes.Add(programmingRootNode);
+            return new ProgrammingNodeMenuViewModel(
+                node,
+                deviceOperationHolder,
+                programmingProjectFunction.PouOptionManager,
+                programmingProjectFunction.DeviceInfoObject);
         }
     }
 }
